When a tracked reimbursement detail ends up marked for update, nothing shows which assignment caused it. The setters for the finance record, cost item and amount report a change even when the value assigned equals the one already held, so a row can be written back for no reason, and finding the source means stepping through a debugger. We want assignments to those three properties on tracked details to be traceable with old and new values, with needless updates standing out. It should be off by default, be switched on through ordinary trace configuration under the entity's name, and change no setter behaviour.

The setters for FinanceId, CostItemID and Amount share one shape: they call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue into the field, then call ReportPropertyChanged. None of the three compares the incoming value with the current one. The comment in FinanceId says as much: assigning the same FinanceId again still reports a change and can mark the property modified on an attached entity. The behaviour is known, but at run time nothing makes it observable.

These three properties matter most when someone asks why a reimbursement line was written: which finance record owns it, which cost item it is booked to, and how much it is for. By the time the object context saves, the old value and the moment of assignment are hard to recover. The setter is the one place that holds the old value, the new value and the tracking state together, so that is where the diagnostic belongs.

The obvious alternative is an equality guard, so that equal assignments stop reporting a change. I am not doing that here. It would alter what gets marked modified, and some calling code may rely on reassigning a value to force an update. The request is to see what happens, not to change it. Once the trace shows how often needless updates occur, a guard can be judged on its own merits.

For output I use TraceSource from System.Diagnostics, which needs no new package and takes its listeners and level from configuration. A source built with only a name starts at level Off, so an application that configures nothing gets no output. The name is the entity's own, FinancialReimbursementDetail, which makes it easy to guess in a configuration file. The field is static, so it takes no part in serialization of instances, and it carries no mapping attribute, so the entity model has no interest in it.

Each setter takes the old value and the EntityState before ReportPropertyChanging, because the notification itself may move the entity from Unchanged to Modified. After ReportPropertyChanged, the shared helper TraceAssignment reads the state again and compares. Tracing last also means that if SetValidValue or either notification throws, no line claims an assignment that did not complete. The calls already in the setters keep their order and arguments.

Take a tracked, Unchanged detail with Amount 250.00 that is assigned 250.00. Today the setter reports changing and changed, the entity probably becomes Modified, and no trace remains. With the new lines the same notifications happen, and if the state did move to Modified the source emits a Warning with event id 2, saying that Amount went from 250.00 to 250.00 (same value) with state Unchanged to Modified. If 300.00 is assigned instead, it emits an Information event with id 1 giving 250.00 to 300.00. A switch level of Warning therefore shows only the needless updates, while Information shows every tracked assignment.

Detached instances are skipped. The context has an AddToFinancialReimbursementDetails method, so new details are normally built first and added afterwards, and the values set while building are not interesting. Query results are probably filled in before they are attached too, so ordinary loading should stay quiet. A refresh that overwrites tracked entities may well go through the setters and would then appear, which seems right, since values on a tracked row really are being replaced. The helper is generic so that the Guid and decimal values are boxed only once the detached check has passed.

A few value cases need care. CostItemID can be null, so the message prints the word null rather than an empty gap, and null assigned over null counts as the same value. Decimal equality ignores scale, so 250.0 over 250.00 is also the same value, although both texts appear as they were given. An equal assignment on an Added or already Modified detail is marked (same value) but stays at Information, because that assignment did not turn an untouched row into an update.

There are two costs to accept. A configured listener that throws, for instance because its file cannot be written, would surface the exception from the setter, though only after the value is stored and reported. Amounts also end up in the trace output once Information is enabled, which is another reason for silence by default. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

A test should attach a listener to the configured source and use a detail attached to a context. It should pin down that an equal Amount on an Unchanged entity gives one Warning, that a different Amount gives one Information event with both values, that clearing CostItemID prints null, and that a detached detail gives nothing. It should also check that the entity state after each assignment is the same with the source on and off, since the diagnostic must only observe.

@@ -4,12 +4,15 @@
  * static factory fills the required values through the public setters. Each setter wraps the field
  * write in ReportPropertyChanging and ReportPropertyChanged, so an ObjectContext holding the
  * object sees every assignment. StructuralObject.SetValidValue is the only validation; for strings
- * its boolean argument decides whether null is accepted.
+ * its boolean argument decides whether null is accepted. The setters of FinanceId, CostItemID and
+ * Amount also write to a trace source when the instance is tracked, which shows what caused an
+ * update and whether the assigned value was any different.
  */
 namespace PrinoRex.Passport.SqlClient
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -37,6 +40,48 @@
         private Nullable<System.DateTime> _ModifiedOn;
         
         /// <summary>
+        /// Off until the application configures a trace source of this name. Level Warning shows
+        /// only needless updates; level Information shows every traced assignment.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("FinancialReimbursementDetail");
+        
+        /// <summary>
+        /// Traces one completed assignment. oldState is the entity state from before the setter
+        /// reported the change; the state afterwards is read here. Event id 2 is a needless update,
+        /// event id 1 is any other assignment.
+        /// </summary>
+        private void TraceAssignment<T>(string propertyName, T oldValue, T newValue, System.Data.EntityState oldState)
+        {
+            // No context tracks a detached instance, so its assignments cannot cause an update.
+            if (oldState == System.Data.EntityState.Detached)
+            {
+                return;
+            }
+            System.Data.EntityState newState = this.EntityState;
+            bool sameValue = object.Equals(oldValue, newValue);
+            // The row was clean and is now due for an update, although the value did not change.
+            bool needlessUpdate = sameValue
+                && oldState == System.Data.EntityState.Unchanged
+                && newState == System.Data.EntityState.Modified;
+            TraceEventType eventType = needlessUpdate ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _Trace.TraceEvent(
+                eventType,
+                needlessUpdate ? 2 : 1,
+                "{0} on detail {1} went from {2} to {3}{4}; state {5} to {6}.",
+                propertyName,
+                _Id,
+                (object)oldValue ?? "null",
+                (object)newValue ?? "null",
+                sameValue ? " (same value)" : string.Empty,
+                oldState,
+                newState);
+        }
+        
+        /// <summary>
         /// Sets only the non-nullable members, and does so through the setters, so a null
         /// createdById throws before an object is returned. CostItemID, Memo, ModifiedById and
         /// ModifiedOn stay null.
@@ -85,9 +130,12 @@
             {
                 // There is no equality check here, so assigning the same FinanceId again still
                 // reports a change and can mark the property modified on an attached entity.
+                System.Guid oldValue = _FinanceId;
+                System.Data.EntityState oldState = this.EntityState;
                 this.ReportPropertyChanging("FinanceId");
                 _FinanceId = StructuralObject.SetValidValue(value, "FinanceId");
                 this.ReportPropertyChanged("FinanceId");
+                this.TraceAssignment("FinanceId", oldValue, _FinanceId, oldState);
             }
         }
         [DataMemberAttribute()]
@@ -102,9 +150,12 @@
             {
                 // Null is a valid value and means no cost item; the Guid overload of SetValidValue
                 // passes the value through.
+                Nullable<System.Guid> oldValue = _CostItemID;
+                System.Data.EntityState oldState = this.EntityState;
                 this.ReportPropertyChanging("CostItemID");
                 _CostItemID = StructuralObject.SetValidValue(value, "CostItemID");
                 this.ReportPropertyChanged("CostItemID");
+                this.TraceAssignment("CostItemID", oldValue, _CostItemID, oldState);
             }
         }
         [DataMemberAttribute()]
@@ -117,9 +168,12 @@
             }
             set
             {
+                decimal oldValue = _Amount;
+                System.Data.EntityState oldState = this.EntityState;
                 this.ReportPropertyChanging("Amount");
                 _Amount = StructuralObject.SetValidValue(value, "Amount");
                 this.ReportPropertyChanged("Amount");
+                this.TraceAssignment("Amount", oldValue, _Amount, oldState);
             }
         }
         [DataMemberAttribute()]
